Make restoring a stored solid reliable. Today, restoring a bare solid always goes to the cylinder input, whatever kind it is. Restoring one from memory while the same kind is already on screen recalculates the old dimensions after each unit change. A bare solid should open its own input with its own length unit, leaving density and the result units alone. A missing or unsupported solid should be ignored. In both cases, unit changes during the restore should trigger no recalculation. If a result is on display once the solid is back, it should be refreshed once from the restored solid.

There are two public ways to restore a solid, and they behave very differently. The overload that takes a Teleso has a single statement: it looks up the control stored under DEFAULT_TELESO and hands it the solid. That constant is "Válec", so every solid ends up in the cylinder control. Nothing asks what the solid is, nothing switches the drop-down, and nothing restores the length unit its dimensions are given in.

The overload that takes a PametTelesa does much more. It works out which control belongs to the solid through a chain of type tests, selects that name in cmbTelesa, restores the volume, area, density, length and mass settings, and finally passes the solid to its control. So the knowledge of how to pick the right control already exists here, but it is locked inside one method and the other overload cannot use it.

The second weakness is in how those settings come back. Each selection goes through VybratHodnotuComboBoxu, and a real change of selection raises that combo box's handler. The five unit handlers end with the same guard: if the area, volume and mass boxes are all non-empty, they ask the selected control to calculate and show the outcome. At that point the control has not yet received the restored solid, because that is the last step of the method.

When a different kind of solid is restored, this probably goes unnoticed. Selecting it raises the change handler, which calls NovyVypocet on every control, and that most likely empties the results so the guards fail. When the same kind is already selected, assigning the same index raises nothing in WinForms. The old result stays, and every unit that differs triggers a calculation from the old dimensions.

Take a cylinder on display with a result, and a stored cylinder whose five units all differ from the selected ones. Under the present lines the volume unit changes first and a calculation runs with the old dimensions, the old density and the old area unit. The area, density, length and mass units then each cause another, so five calculations run before the control sees the restored solid. With the new lines none of those five runs, and a single one follows once the solid is in place.

The other example is a Krychle passed to the Teleso overload. Today the lookup key is "Válec", so the cylinder control receives a cube, and the drop-down stays where it was. With the new lines the type tests give "Krychle", that text is selected in cmbTelesa, the length unit comes from VratJednotkyDelek, and the control registered as "Krychle" gets the solid. Density and the three result units keep their current values, because a bare solid says nothing about them.

I want one restore routine behind both overloads. It takes the solid and, optionally, the memory object; when there is no memory object it skips the density and result units. The public signatures stay, which matters because frmAplikace calls ObnovitTeleso on this panel, once with an explicit cast to PametTelesa. Keeping two separate implementations is what let them drift apart, and copying the selection code into the short one would invite the same thing again.

The type tests become a function that returns the registered name, with null as its initial value in place of the empty string. The tests themselves and their order stay, since the comment above them says a type has to stand above any type it derives from. A null solid fails every type test and so also yields null. That one answer covers a missing solid and an unsupported one, and the restore returns before touching the panel.

To hold back the calculations I prefer a flag that is true only while the restore runs. Simply emptying the results first would also silence the guards, but it would throw away the display whenever the control does not calculate by itself. Detaching and reattaching five handlers would also skip their other work, including the length handler's, which the control relies on for its unit. With the flag, the handlers still update tooltips and pass on the length unit, and only the recalculation waits.

The flag is only practical if it is checked in one place. The guard is currently written out seven times: in the five unit handlers, after the density dialog, and when leaving the density box. I move it into one method that first checks for a running restore and then tests the same three boxes. Outside a restore the condition and the call are the same as before, so ordinary unit and density changes keep behaving as they do.

The flag must not get stuck, because that would silently switch off automatic recalculation for the rest of the session. It is therefore cleared in a finally block, even if a handler or a control throws halfway. The final refresh sits after that block, so it runs only when the restore completes, and at that point the shared method no longer sees a restore in progress.

That final refresh is still conditional on all three boxes being filled. If the solid's control calculates by itself while it is being restored, the refresh repeats the same calculation and should change nothing; that probably holds, but the individual controls are worth checking. If the results are empty, the refresh does nothing, so restoring does not start producing a result where there was none. The flag does not block a control that calls NastavitNovyVysledek directly, and I do not want it to.

The order inside the routine still matters in two spots. The solid is selected first, because its change handler resets the controls and must not run after values are restored. The length unit is restored before the solid is handed over, since the length handler passes the unit to the controls. The mass unit can move ahead of the length unit, because with recalculation suspended their relative order no longer affects a result. The comments on the name constants and on DEFAULT_TELESO also describe the old arrangement and need correcting.

Tests should restore a Krychle without a memory object while the cylinder is selected, and check the selected name, the length unit, and that density and the result units are untouched. A null solid should leave the panel exactly as it was. For a memory object, the key case is the same kind of solid with a result on display and all units different: no calculation before the control gets the solid, and final values that match the restored dimensions. A control that throws during the restore should leave later unit changes recalculating as usual.

@@ -32,10 +32,15 @@
 		/// set before the density library is opened.
 		/// </summary>
 		private frmAplikace m_aplikace;
+		/// <summary>
+		/// True only while ProvestObnovu is putting a stored solid back; until it ends, the unit
+		/// handlers must not recalculate from the dimensions that are about to be replaced.
+		/// </summary>
+		private bool m_bprobihaObnova;
 
 		/// <summary>
 		/// These texts are both the dictionary keys and the items of cmbTelesa, so a renamed text
-		/// must stay identical in both places and in ObnovitTeleso(PametTelesa).
+		/// must stay identical in both places and in VratJmenoTelesa.
 		/// </summary>
 		const string ID_Valec = "Válec";
 		const string ID_Krychle = "Krychle";
@@ -51,8 +56,7 @@
 		const string ID_KulovaVysec = "Kulová výseč";
 
 		/// <summary>
-		/// Same text as ID_Valec, so it selects the cylinder control on start and is the control
-		/// that ObnovitTeleso(Teleso) always forwards to.
+		/// Same text as ID_Valec, so it selects the cylinder control on start.
 		/// </summary>
 		const string DEFAULT_TELESO = "Válec";
 
@@ -215,11 +219,65 @@
 		}
 
         /// <summary>
-        /// Always forwards to the control stored under DEFAULT_TELESO, whatever solid is currently
-        /// selected.
+        /// Restores a solid that comes without stored settings: shows its own control and restores
+        /// its length unit, while density and the result units stay as they are.
         /// </summary>
         public void ObnovitTeleso(Teleso teleso) {
-			m_mozneTelesa[DEFAULT_TELESO].ObnovitTeleso(teleso);
+			ProvestObnovu(teleso, null);
+        }
+
+        /// <summary>
+        /// Common part of both ObnovitTeleso overloads; pamet is null when only the solid itself
+        /// is known. A solid without a control of its own is ignored.
+        /// </summary>
+        private void ProvestObnovu(Teleso teleso, PametTelesa pamet) {
+            string jmenoTelesa = VratJmenoTelesa(teleso);
+
+            if (jmenoTelesa == null) {
+                return;
+            }
+
+            m_bprobihaObnova = true;
+            try {
+                // The solid is selected first because its change handler calls NovyVypocet on
+                // every control; the values restored afterwards are therefore not reset.
+                VybratHodnotuComboBoxu(cmbTelesa, jmenoTelesa);
+
+                if (pamet != null) {
+                    VybratHodnotuComboBoxu(cmbJednotkyObjem, pamet.JednObjemuPamet);
+                    VybratHodnotuComboBoxu(cmbJednotkyPlocha, pamet.JednPlochaPamet);
+                    VybratHodnotuComboBoxu(cmbJednotkyHmotnost, pamet.JednHmotnostiPamet);
+                    VybratHodnotuComboBoxu(cmbJednotkyHustota, pamet.JednHustotyOrig);
+                    txbHustota.Text = pamet.Hustota + "";
+                }
+
+                // The length handler passes the restored unit to the controls, so it has to run
+                // before the control receives the solid.
+                VybratHodnotuComboBoxu(cmbJednotkyDelky, teleso.VratJednotkyDelek());
+                m_mozneTelesa[jmenoTelesa].ObnovitTeleso(teleso);
+            }
+            finally {
+                // Must be reset even after an exception, otherwise the unit handlers would never
+                // recalculate again.
+                m_bprobihaObnova = false;
+            }
+
+            // One refresh for all the changes above, now from the restored dimensions.
+            PrepocitatZobrazenyVysledek();
+        }
+
+        /// <summary>
+        /// Recalculates only a result that is already shown, and never in the middle of a restore,
+        /// when the control still holds the previous dimensions.
+        /// </summary>
+        private void PrepocitatZobrazenyVysledek() {
+            if (m_bprobihaObnova) {
+                return;
+            }
+
+            if (txbPlocha.Text != "" && txbObjem.Text != "" && txbHmotnost.Text != "") {
+                NastavitNovyVysledek(m_mozneTelesa[cmbTelesa.SelectedItem.ToString()].SpocitatObjemPlochu());
+            }
         }
 
         /// <summary>
@@ -357,10 +415,7 @@
 
             // Recalculates only if a result is already shown; this check sits outside the null
             // guard and runs even when no unit is selected.
-            if (txbPlocha.Text != "" && txbObjem.Text != "" && txbHmotnost.Text != "")
-            {
-                NastavitNovyVysledek(m_mozneTelesa[cmbTelesa.SelectedItem.ToString()].SpocitatObjemPlochu());
-            }
+            PrepocitatZobrazenyVysledek();
         }
 
         void pbLogo_Click(object sender, EventArgs e)
@@ -398,12 +453,7 @@
 			JednObsahu jednPlochyKonverze = new JednObsahu();
 			ttInfo.SetToolTip(cmbJednotkyPlocha, jednPlochyKonverze.Popisy[cmbJednotkyPlocha.SelectedItem.ToString()].ToString());
 
-            // Same guard as the other unit handlers: unit changes only redraw results that already
-            // exist.
-            if (txbPlocha.Text != "" && txbObjem.Text != "" && txbHmotnost.Text != "")
-            {
-                NastavitNovyVysledek(m_mozneTelesa[cmbTelesa.SelectedItem.ToString()].SpocitatObjemPlochu());
-            }
+            PrepocitatZobrazenyVysledek();
         }
         
         private void cmbJednotkyObjem_SelectedIndexChanged(object sender, EventArgs e)
@@ -411,10 +461,7 @@
 			JednObjemu jednObjemyKonverze = new JednObjemu();
 			ttInfo.SetToolTip(cmbJednotkyObjem, jednObjemyKonverze.Popisy[cmbJednotkyObjem.SelectedItem.ToString()].ToString());
             
-            if (txbPlocha.Text != "" && txbObjem.Text != "" && txbHmotnost.Text != "")
-            {
-                NastavitNovyVysledek(m_mozneTelesa[cmbTelesa.SelectedItem.ToString()].SpocitatObjemPlochu());
-            }
+            PrepocitatZobrazenyVysledek();
         }
 		
         /// <summary>
@@ -467,10 +514,7 @@
 			JednHmotnosti jednHmotnostiKonverze = new JednHmotnosti();
 			ttInfo.SetToolTip(cmbJednotkyHmotnost, jednHmotnostiKonverze.Popisy[cmbJednotkyHmotnost.SelectedItem.ToString()].ToString());
             
-            if (txbPlocha.Text != "" && txbObjem.Text != "" && txbHmotnost.Text != "")
-            {
-                NastavitNovyVysledek(m_mozneTelesa[cmbTelesa.SelectedItem.ToString()].SpocitatObjemPlochu());
-            }
+            PrepocitatZobrazenyVysledek();
         }
 
         private void cmbJednotkyHustota_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -478,10 +522,7 @@
 			JednHustoty jednHustotyKonverze = new JednHustoty();
             ttInfo.SetToolTip(cmbJednotkyHustota, jednHustotyKonverze.Popisy[cmbJednotkyHustota.SelectedItem.ToString()].ToString());
 
-            if (txbPlocha.Text != "" && txbObjem.Text != "" && txbHmotnost.Text != "")
-            {
-                NastavitNovyVysledek(m_mozneTelesa[cmbTelesa.SelectedItem.ToString()].SpocitatObjemPlochu());
-            }
+            PrepocitatZobrazenyVysledek();
         }
 
         /// <summary>
@@ -530,9 +571,7 @@
                 txbHustota.Text = "" + Nastroje.Zaokrouhleni5Cislic(hustotaKonv);
                 ttInfo.SetToolTip(txbHustota, Global.VratCisloOddeleneMezeramiPoTisicich(hustotaKonv.ToString()));
 
-				if (txbPlocha.Text != "" && txbObjem.Text != "" && txbHmotnost.Text != "") {
-					NastavitNovyVysledek(m_mozneTelesa[cmbTelesa.SelectedItem.ToString()].SpocitatObjemPlochu());
-				}
+				PrepocitatZobrazenyVysledek();
             }
             // Disposed explicitly because a form shown with ShowDialog is not disposed on closing;
             // this happens for OK and Cancel alike.
@@ -548,10 +587,7 @@
             if (Global.ToDouble(txbHustota.Text) > 0)
             {
                 ttInfo.SetToolTip(txbHustota, txbHustota.Text);
-                if (txbPlocha.Text != "" && txbObjem.Text != "" && txbHmotnost.Text != "")
-                {
-                    NastavitNovyVysledek(m_mozneTelesa[cmbTelesa.SelectedItem.ToString()].SpocitatObjemPlochu());
-                }
+                PrepocitatZobrazenyVysledek();
             }
             else
             {
@@ -566,14 +602,16 @@
         /// </summary>
         public void ObnovitTeleso(PametTelesa pametObjemu)
         {
-            Teleso teleso = pametObjemu.ObjektPameti as Teleso;
-
-            if (teleso == null)
-            {
-                return;
-            }
-
-            string jmenoAktualniInstance = "";
+            ProvestObnovu(pametObjemu.ObjektPameti as Teleso, pametObjemu);
+        }
+
+        /// <summary>
+        /// Returns the text under which the control of the given solid is registered, or null when
+        /// there is no solid or its type has no control.
+        /// </summary>
+        private static string VratJmenoTelesa(Teleso teleso)
+        {
+            string jmenoAktualniInstance = null;
 
             // Each is test also matches derived types, so the first matching branch wins; a type
             // must stay above any type it derives from.
@@ -625,35 +663,8 @@
             {
                 jmenoAktualniInstance = ID_Valec;
             }
-            else//Nebylo rozpoznáno, nemaže to nic dělat
-            {
-                return;
-            }
-            
-            // Searches items by text rather than by key because the list is sorted and only the
-            // index can be set.
-            for (int i = 0; i < cmbTelesa.Items.Count; i++)
-            {
-                if (cmbTelesa.Items[i].ToString() == jmenoAktualniInstance)
-                {
-                    // The solid is selected first because its change handler calls NovyVypocet on
-                    // every control; the values restored afterwards are therefore not reset.
-                    this.cmbTelesa.SelectedIndex = i;
-
-                    VybratHodnotuComboBoxu(cmbJednotkyObjem, pametObjemu.JednObjemuPamet);
-                    VybratHodnotuComboBoxu(cmbJednotkyPlocha, pametObjemu.JednPlochaPamet);
-                    VybratHodnotuComboBoxu(cmbJednotkyHustota, pametObjemu.JednHustotyOrig);
-                    this.txbHustota.Text = pametObjemu.Hustota + "";
-                    VybratHodnotuComboBoxu(cmbJednotkyDelky, teleso.VratJednotkyDelek());
-                    VybratHodnotuComboBoxu(cmbJednotkyHmotnost, pametObjemu.JednHmotnostiPamet);
-
-                    // Called last, after the length unit has been restored and handed to the
-                    // controls by the length handler.
-                    m_mozneTelesa[jmenoAktualniInstance].ObnovitTeleso(teleso);
-
-                    return;
-                }
-            }
+
+            return jmenoAktualniInstance;
         }
 
 		/// <summary>
